The season-end reminder is harder to read than its rules deserve. Working out the fire date looks up the same settings element and the same two values over and over, and mixes the shared season date with each reminder's own offset. The check for whether a reminder is required assembles explanatory messages that nothing ever uses, around a result flag that only restates two conditions. Please simplify this so each rule is stated once and is easy to verify. Fire dates, the order of the checks and everything callers use must stay exactly as they are.

The job of this class is small: pick a date, step back some days, add a clock time, and say whether the reminder applies at all. The code that does it is longer than those rules. In mFireDate the guard reads mSetting twice, once for "days" and once for "time", and the lines below it read mSetting twice more to fetch the same two values. In mRequired a string and a flag are carried through a branch, yet only the flag is returned.

The repeated reads are the first thing I want gone. mSetting is a property, so each mention probably goes back to the static settings and picks the element again. The cost hardly matters for a reminder. What bothers me is that a reader has to satisfy themselves that the node tested for null is the node later parsed. If I take the element once and hold its two values in locals, the guard and the calculation visibly talk about the same things.

Those locals need to be of type JSONNode. The present guard compares the result of an indexer on a JSONNode with null, and SimpleJSON probably gives that comparison its own meaning for missing keys. Holding the values under the same static type keeps the same comparison in play. Converting early, say to a double and a string, would lose the distinction between a missing "days" and one that is zero, so the conversions stay behind the guard.

The second tangle is the season date. It is derived only from ToTime, which is static and shared by every instance, yet it is worked out in the middle of per-instance code. The helper that sets up these reminders creates instances with index 0, 1 and 2, so all three count back from one date. I give that date a private static property right beside ToTime and move the explanation of the subtracted 1000 there, where it belongs. mFireDate then holds only what differs from one instance to the next.

I keep that property computed on each read and do not store its value. ToTime has a public setter and can change between registrations, and the conversion goes through ToLocalTime, so a stored date could go stale after either moves. Computing it in the ToTime setter would be another option, but it would turn a plain auto-property into one with a backing field and a hidden side effect, which is the opposite of simpler.

In mRequired the messages are the odd part. logStr starts with a sentence, gets one of two reasons appended, and then goes nowhere: the getter returns requiredResult and the string is dropped. I could send it to a log, but that would be new behaviour, and the request is for the same results. Without the string, the flag has nothing left to do either. What remains is an early false when LiliaNavHelper.IsAllCompleted is false, and otherwise whatever base.mRequired says. The order matters, because the base check must still run only once the guide is complete, so I keep the comment that says so.

Take days 3 and time "20:00" with a season date of the 15th. The present lines pass the guard, go back to mSetting for both values, take the date of the converted ToTime, subtract three days and add twenty hours, giving the 12th at 20:00. The new lines read mSetting once and give the 12th at 20:00 too. With days 0.5 the date moves back to the 14th at 12:00, and adding 20:00 lands on the 15th at 08:00 either way, because AddDays still receives the double. If "time" is missing, both versions return DateTime.MinValue before touching the season date.

Failures should keep their shape as well. Today the season date is converted first, then TimeSpan.Parse runs, and only then AddDays. Folding everything into a single chained expression would run AddDays before the parse, so an absurd day count combined with a malformed time would raise a different exception. Two locals, one for the season date and one for the clock time, keep that order at the price of one extra line. A null mSetting still fails at the first indexer, as it does now.

Two smaller things follow. The header comment describes the fire time directly in terms of ToTime minus 1000, and it should now speak of the shared season date and of the two checks in their order. I also mark m_Index readonly: the index is the identity of an instance, and having the compiler hold it fixed means nobody has to search for a later assignment. The public constructors and ToTime keep their signatures, so existing callers compile as before.

Tests, probably through a small subclass because these members are protected, should pin the whole-day and half-day cases above, DateTime.MinValue when either value is missing, and a ToTime exactly at local midnight falling on the previous date. For mRequired, the cases are guide incomplete, guide complete with a failing base check, and both passing. Changing ToTime between two reads of mFireDate is worth a case too, since it would catch anyone who later stores the season date.

@@ -1,8 +1,9 @@
 /*
  * Schedules season-end reminders through several instances told apart by an index. Each instance
  * reads its own element of the settings array and keeps its own storage key, while all share the
- * static ToTime. The fire time is the configured clock time, a configured number of days before
- * the local date of ToTime minus 1000. Registration also requires LiliaNavHelper.IsAllCompleted.
+ * static ToTime and the season date derived from it. The fire time is the configured clock time, a
+ * configured number of days before that date. Registration requires LiliaNavHelper.IsAllCompleted
+ * first and then the base check.
  */
 using EvdeMex.App.ReversiD.Main.Helpers;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -34,6 +35,14 @@
         public static double ToTime { get; set; }
 
         /// <summary>
+        /// Local date that every instance counts its days back from. Subtracting 1000 before
+        /// conversion means a ToTime exactly at a local midnight falls on the previous date.
+        /// </summary>
+        private static DateTime mSeasonLastDate {
+            get { return DateTimeUtils.FromUnixTime(ToTime - 1000).ToLocalTime().Date; }
+        }
+
+        /// <summary>
         /// For example, index 1 gives "_OthellotoSeasonNotification_1_", and its fired counter key
         /// appends "Count".
         /// </summary>
@@ -52,41 +61,32 @@
 
         protected override DateTime mFireDate {
             get {
-                if (mSetting ["days"] == null || mSetting ["time"] == null) return DateTime.MinValue;
+                JSONNode setting = mSetting;
+                JSONNode days = setting ["days"];
+                JSONNode time = setting ["time"];
 
-                double addDays = mSetting ["days"].AsDouble;
-                // Subtracting 1000 before conversion means a ToTime exactly at a local midnight
-                // falls on the previous date.
-                DateTime seasonDateTime = DateTimeUtils.FromUnixTime((ToTime - 1000)).ToLocalTime();
-                TimeSpan settingTime = TimeSpan.Parse(mSetting ["time"].Value);
+                if (days == null || time == null) return DateTime.MinValue;
+
+                DateTime seasonLastDate = mSeasonLastDate;
+                TimeSpan settingTime = TimeSpan.Parse(time.Value);
+
                 // For example, days 3 and time "20:00" with a season ending on the 15th fires on
                 // the 12th at 20:00. Because AddDays takes a double, days 0.5 shifts the date back
                 // 12 hours.
-                DateTime fireDate = seasonDateTime.Date.AddDays(-addDays).Add(settingTime);
-
-                return fireDate;
+                return seasonLastDate.AddDays(-days.AsDouble).Add(settingTime);
             }
         }
 
         protected override bool mRequired {
             get {
-                string logStr = "確認是否應預告通知奧賽羅機結束....";
-                bool requiredResult = true;
-
                 // The guide check comes first, so the settings are checked only after the guide is
                 // complete.
-                if (LiliaNavHelper.IsAllCompleted == false) {
-                    logStr += "由於未完成莉莉亞導引而不做通知";
-                    requiredResult = false;
-                } else if (base.mRequired == false) {
-                    logStr += "由於靜態資料不正確而無法通知";
-                    requiredResult = false;
-                }
+                if (LiliaNavHelper.IsAllCompleted == false) return false;
 
-                return requiredResult;
+                return base.mRequired;
             }
         }
 
-        private int m_Index;
+        private readonly int m_Index;
     }
 }
